Freed prisoners are supposed to trail the player as a chain, each one walking behind the mob that joined before it. In practice every mob heads straight for the player's position and never stops, so the squad piles up on top of the player. The chain link only serves to decide when to run. Mobs that have fallen behind never speed up on their own. A mob whose leader dies or disappears can also break.

Make the squad keep a proper line: each mob follows its predecessor, or the player at the head, and holds formation distance. A mob that lags behind should catch up. If its leader is gone, it should fall in behind the next living squad member ahead.

When a mob is in `States.Move` with `_translateForward` set and no pending waypoints, FixedUpdate translates it along `(player.transform.position - _transform.position).normalized * speedWalk * Time.deltaTime` and turns it toward the player. Every mob does this, whatever its `indexMob` or `prevMob`. The class summary promises a chain where each mob walks after the one before it. The only place `prevMob` is used is the distance check in `RaycastForward` and `SpeedMove`, which decides between walking and running. So the chain exists as bookkeeping, and the movement ignores it.

There is a second flaw in the same branch: nothing stops the mob. It keeps walking toward the player even when it is already next to them. A mob placed 2.2 units behind the player on joining closes that gap in under a second and then presses against the player every frame. Take a squad of three. Mob two and mob three both aim at the player's position, so they converge on one point instead of standing 2.2 units apart as the join placement intends.

Running has a gap too. `_speedMove` is switched on in only two places. One is `RaycastForward`, which runs only after a waypoint is reached. The other is the player's own re-linking code, which sets `_speedMove = true` when a squad member drops out. If the player simply moves faster than `speedWalk`, a follower lags further and further and never starts running.

The fix I want is a proper follow step. The mob resolves its follow target, walks toward it only while it is farther than a formation spacing, and never oversteps that spacing in one step. If it finds itself beyond the run distance, it raises `_speedMove` itself. I will put this in a private `FollowChain` method that FixedUpdate calls where the straight-to-player translation sits today. The waypoint branch stays exactly as it is. Waypoints still take priority, and the check after reaching one still calls `RaycastForward`.

The follow target needs care. `prevMob` is maintained by the player controller: when a mob leaves the squad it re-links the next one to `mobs[index - 1]`, or to the player for index 0. Between a mob dying and that re-linking, `prevMob` may point at a mob in a dead state. It may even point at a destroyed object, which Unity reports as null. `DeadMob` probably triggers the re-link through `SpeedMoveMobs`, but I should not depend on the timing. There is also a real hole in `OnTriggerEnter`. In the "удалился из списка вдруг" branch, where the last squad entry is null, the mob is placed behind the player but `prevMob` is never assigned. Any distance check on it would then fail. I will assign `prevMob = player` there, matching the empty-squad branch.

For resolution I add `FollowTarget()`. It returns `prevMob` if that is still a live squad member. Otherwise it walks backwards through `playerController.mobs` from this mob's own position and returns the nearest live member ahead. If there is none, it returns the player. A mob counts as live if it is non-null, is not this mob, has `_active` set, and is not in `States.Dead`, `States.DeadExplosion` or `States.DeadKnifeAttack`. These are the same three states Update treats as dead. The player object always counts.

I use `IndexOf(gameObject)` rather than `indexMob`. The list is the source of truth, and `indexMob` is only refreshed when someone re-links. If the mob is not in the list, the index is -1 and the loop does not run, so the answer is the player.

I deliberately do not write the fallback back into `prevMob`. The player controller owns that field, and the tests assert its exact value after re-linking (`Assert.Same(chain[0], last.prevMob)`). Silently rewriting it from FixedUpdate would blur who is responsible for it. Searching a short list each physics step while a leader is dead is cheap, and that state lasts only until the re-link happens.

The magic numbers move into fields so the three behaviours agree with each other. `followSpacing` defaults to 2.2f, the offset used when a mob joins. `runDistance` defaults to 2.5f, the old `RaycastForward` threshold. `walkDistance` defaults to 2.25f, the old `SpeedMove` threshold. The three `-2.2f` placements in `OnTriggerEnter` become `-followSpacing`. `RaycastForward` compares against `runDistance`, and `SpeedMove` compares against `walkDistance`. With the defaults, every existing threshold keeps its value.

The ordering matters: `followSpacing` must stay below `walkDistance`, which must stay below `runDistance`. A follower now parks exactly at `followSpacing`. If that were above `walkDistance`, a running mob would stop before it ever got close enough to drop back to walking. I will say this in the field comments rather than clamp, because the file trusts inspector values elsewhere, for example the speed multipliers in Start.

`RaycastForward` and `SpeedMove` now measure to `FollowTarget()` instead of `prevMob`, so they cannot fail on a missing leader and they agree with the movement. `distanceToPrev` keeps its name and public visibility. It now holds the distance to whoever is actually being followed, which is `prevMob` in the normal case. The doc comments change to match: "prevMob must be set here" is no longer a requirement, and the fixed unit numbers become the field names.

Here are a couple of concrete steps, with `speedWalk` at 3 (2 scaled by a speed of 1.5) and a step of 0.02. First, a mob 1.0 unit from its leader. Under the present code it moves 0.06 toward the player and keeps going until it overlaps them. Under the new code the gap, 1.0 − 2.2, is negative, so it only turns to face the leader and stays put. Second, a mob 2.3 from its leader. The old code moves it 0.06, to 2.24, and it carries on toward the player's centre. The new code takes min(0.06, 0.1) = 0.06, then the next step takes only the remaining 0.04, and the mob settles at 2.2. Finally, a mob 2.6 from its leader: it is now beyond `runDistance`, so `_speedMove` goes up. On the next step `SpeedMove` raises `speedWalk` to `speedRun` until the distance is 2.25 or less. Previously that mob would have walked forever.

The movement stays a full 3D translate, as before. I do not flatten the y axis, because the current code does not and landing is handled separately through `Landing()`. Rotation still goes through `RotationLook` on the target's position, now the leader's rather than always the player's, so each mob faces the back of the one ahead.

Tests should pin down three things. A mob within `followSpacing` of its leader does not move on a FixedUpdate. A mob whose `prevMob` is set to a dead mob follows the next live member ahead, or the player, while `prevMob` itself is left unchanged. A mob beyond `runDistance` gets `_speedMove` set without passing a waypoint. The existing waypoint test, which expects `allVectors` to hold a single corner, is unaffected because the waypoint branch and the copying in `OnTriggerEnter` stay as they are.

@@ -16,6 +16,12 @@
     public float distanceToPrev; // текущая дистанция к предыдущему мобу
     public bool _speedMove; // увеличение скорости ходьбы
 
+    // Formation distances; keep followSpacing < walkDistance < runDistance, otherwise a running mob
+    // parks before it is close enough to drop back to walking.
+    public float followSpacing = 2.2f; // дистанция строя за предыдущим
+    public float walkDistance = 2.25f; // ближе этого бег прекращается
+    public float runDistance = 2.5f; // дальше этого моб переходит на бег
+
     private Ray rayForwardMob;
     private MarkerPrison marker;
 
@@ -56,7 +62,7 @@
                     _transform.forward = _mob.transform.forward;
 
                     // размещаем перед игроком 
-                    _transform.position = lastMob.transform.position + _transform.forward * -2.2f;
+                    _transform.position = lastMob.transform.position + _transform.forward * -followSpacing;
 
                     // лист векторов, к которым мобы будут перемещаться
                     if (_mob.allVectors.Count > 0)
@@ -71,8 +77,9 @@
                 }
                 else // удалился из списка вдруг
                 {
+                    prevMob = player; // идем сразу за игроком
                     _transform.forward = playerController.direction;
-                    _transform.position = player.transform.position + _transform.forward * -2.2f;
+                    _transform.position = player.transform.position + _transform.forward * -followSpacing;
                 }
             }
             else
@@ -81,7 +88,7 @@
                 _transform.forward = playerController.direction;
 
                 // располагаем перед игроком, чтобы он шел к нему
-                _transform.position = player.transform.position + _transform.forward * -2.2f;
+                _transform.position = player.transform.position + _transform.forward * -followSpacing;
             }
 
             // если выйгран медик вызывается метод вкл.
@@ -173,13 +180,12 @@
 
             if (_translateForward) // движение за игроком
             {
-                // Waypoints take priority over following the player: the first one becomes the
+                // Waypoints take priority over following the chain: the first one becomes the
                 // target and is walked to in the branch below.
                 if (allVectors.Count <= 0) // и если не раскиданы при сейве уже
                 {
-                    // движение к игроку
-                    _transform.Translate((player.transform.position - _transform.position).normalized * speedWalk * Time.deltaTime, Space.World);
-                    RotationLook(player.transform.position);
+                    // движение за предыдущим в цепочке, с сохранением дистанции строя
+                    FollowChain();
                 } else
                 {
                     _translateForward = false;
@@ -204,12 +210,73 @@
     }
 
     /// <summary>
-    /// prevMob must be set here; farther than 2.5 units from it switches the mob to running.
+    /// Walks after the follow target and stops followSpacing short of it, so the squad keeps a line
+    /// instead of piling onto the player. Falling behind past runDistance switches to running.
+    /// </summary>
+    private void FollowChain()
+    {
+        GameObject target = FollowTarget();
+        Vector3 targetPosition = target.transform.position;
+        Vector3 toTarget = targetPosition - _transform.position;
+        float distance = toTarget.magnitude;
+        float gap = distance - followSpacing;
+
+        if (gap > 0)
+        {
+            // не заходим ближе дистанции строя
+            float step = Mathf.Min(speedWalk * Time.deltaTime, gap);
+            _transform.Translate(toTarget.normalized * step, Space.World);
+        }
+
+        if (!_speedMove && distance > runDistance) // отстал - догоняем бегом
+        {
+            _speedMove = true;
+        }
+
+        RotationLook(targetPosition);
+    }
+
+    /// <summary>
+    /// Whom this mob follows: prevMob while it is a live squad member, otherwise the nearest live
+    /// squad member ahead of this mob, and the player at the head. prevMob itself is not changed.
+    /// </summary>
+    public GameObject FollowTarget()
+    {
+        if (IsInChain(prevMob))
+            return prevMob;
+
+        // предыдущий выбыл - ищем ближайшего живого впереди по списку
+        int index = playerController.mobs.IndexOf(gameObject);
+        for (int i = index - 1; i >= 0; i--)
+        {
+            GameObject candidate = playerController.mobs[i];
+            if (IsInChain(candidate))
+                return candidate;
+        }
+
+        return player;
+    }
+
+    private bool IsInChain(GameObject candidate)
+    {
+        if (candidate == null)
+            return false;
+
+        if (candidate == player)
+            return true;
+
+        MobController mob = candidate.GetComponent<MobController>();
+        return mob != null && mob != this && mob._active
+            && mob.state != States.Dead && mob.state != States.DeadExplosion && mob.state != States.DeadKnifeAttack;
+    }
+
+    /// <summary>
+    /// Measures to the follow target; farther than runDistance from it switches the mob to running.
     /// </summary>
     public void RaycastForward()
     {
-        distanceToPrev = Vector3.Distance(_transform.position, prevMob.transform.position);
-        if (distanceToPrev > 2.5)
+        distanceToPrev = Vector3.Distance(_transform.position, FollowTarget().transform.position);
+        if (distanceToPrev > runDistance)
         {
             _speedMove = true;
         }
@@ -228,17 +295,17 @@
     }
 
     /// <summary>
-    /// Runs until within 2.25 units of prevMob; the gap between 2.5 and 2.25 keeps the mob from
-    /// toggling speed on every step.
+    /// Runs until within walkDistance of the follow target; the gap between runDistance and
+    /// walkDistance keeps the mob from toggling speed on every step.
     /// </summary>
     public void SpeedMove()
     {
         if (_translateForward) // только при движении за игроком
         {
             speedWalk = speedRun;// быстрым ходом
-            distanceToPrev = Vector3.Distance(_transform.position, prevMob.transform.position);
-
-            if (distanceToPrev <= 2.25)
+            distanceToPrev = Vector3.Distance(_transform.position, FollowTarget().transform.position);
+
+            if (distanceToPrev <= walkDistance)
             {
                 _speedMove = false;
                 speedWalk = speedStart; // медленное перемещение
